When a prompt is opened while another prompt is still waiting for the player's answer, the new one silently takes its place. An example is a population-change prompt arriving during the tutorial. The earlier prompt disappears and its yes/no handlers never run. When the newcomer is answered, the game resumes and the interrupted prompt is never shown again, so the tutorial can be cut off for good.

Prompts requested from elsewhere should wait their turn and appear in order once the open one is answered. A prompt's own handlers must still be able to move straight to the next tutorial page.

Today `OpenPrompt` always makes the given prompt the current one. It saves the caller's button set only when `curPrompt` is null. It then overwrites `curPrompt`, rewrites the title and text, pauses time and switches the buttons. Nothing remembers the prompt that was on screen before. `ClosePrompt` sets `curPrompt` to null, puts the time scale back to 1, hides the holder and restores the saved button set. So a second prompt simply replaces the first, and closing the second ends the whole prompt session.

That replacement is exactly what the tutorial relies on. The welcome prompt is built with a yes listener that calls `OpenTutorialPrompt(1)`. It is marked `onlyYes` and `dontAutoClose`, and each later page chains to the next the same way. The progress page's yes listener calls `ClosePrompt`. So a page opened from inside the answered prompt's yes handler is supposed to replace it.

The trouble is the other route in. Stats opens population-change prompts on its own, for instance `PopulationChangePrompts[5]`, probably from game logic that has nothing to do with the prompt on screen. Take the welcome prompt as open when such a prompt is requested. `curPrompt` becomes the population prompt, the welcome text is overwritten, and the welcome prompt's yes listener is never invoked. When the player answers the population prompt, `ClosePrompt` resumes the game. `NeedsTutorial`, `ProductionTutorial` and `ProgressTutorial` are never opened, so `ProgressTutorial.activated` never becomes true, and StatsMenu probably waits on that flag. The player has lost the tutorial and cannot get it back.

So the rule has to tell the two cases apart. A prompt opened while the current prompt's yes or no event is being invoked is a replacement, the tutorial's next page. A prompt opened at any other time while one is already open should wait. I track this with a private `answering` flag that `LateUpdate` sets around the invocation of the yes or no event, and with a private `waitingPrompts` list. `OpenPrompt` adds the prompt to the list and returns when `curPrompt` is not null, the request is for a different prompt, and we are not answering. Otherwise it proceeds as before.

I considered a true stack, where opening over a prompt pushes the old one and closing pops it back. That breaks the tutorial. Each page is opened from the previous page's handler, so after the progress page calls `ClosePrompt` the stack would bring back the production page, then needs, then welcome. A first-in-first-out wait list matches how the prompts are actually used. Handler-driven replacements keep today's behaviour, and outside requests only defer. I also considered simply refusing outside requests while a prompt is open. That would drop the population prompt, which is the same data loss in the other direction.

I use a `List` rather than a `Queue` for the wait list because I need two things, and a queue does not give the second. One is a cheap duplicate check, so asking twice for the same waiting prompt does not show it twice. The other is removal of an arbitrary entry. That removal matters when a handler opens, as a replacement, a prompt that is also sitting in the wait list. It is shown then, and it must not pop up a second time later. Putting `waitingPrompts.Remove(p)` in the one place a prompt is shown covers every route.

The showing part of `OpenPrompt` moves into a private `ShowPrompt` that does not touch `oldButtonSet`. That split is necessary for closing. When `ClosePrompt` brings up the next waiting prompt, `PlayerInput.instance.curButtonSet` still holds the closed prompt's buttons. Running the normal `OpenPrompt` path after clearing `curPrompt` would save the prompt buttons as the set to restore, and the player would be left with prompt controls after the last prompt. With `ShowPrompt`, the button set saved by the very first prompt stays saved until the list is empty.

`ClosePrompt` therefore first checks the wait list. If it is not empty it shows the oldest waiting prompt and returns. Time stays at 0 and the holder stays visible. `curPrompt` never becomes null, so the end-of-frame coroutine is not started, and `promptOpen` stays true as it should. Only when nothing is waiting does it run today's path: null `curPrompt`, time scale 1, hide, restore buttons, coroutine. This gives a useful invariant. `curPrompt` only becomes null when the list is empty, and the list only grows while `curPrompt` is set. So nothing is stranded in the list with no prompt open.

The double-close guard in `LateUpdate` still holds. It compares `curPrompt` with `answered`. That is still the right test when `ClosePrompt` shows a waiting prompt, because `curPrompt` then differs from `answered` and the new prompt is not closed by the same key press. The handler-driven tutorial close is the progress page's `ClosePrompt` call, which can now bring up a waiting prompt. The check sees a different prompt and leaves it alone. I reword the comment above that check, because "set curPrompt to null, or opened another prompt" no longer describes every outcome of a close.

The `answering` flag needs a `try`/`finally` around the invoke in both branches. If a listener throws, the flag would otherwise stay true. Every later outside request would then replace the open prompt again, quietly bringing the bug back. The left branch keeps its existing choice between `yesEvent` for `onlyYes` prompts and `noEvent` otherwise, now inside the same guarded block. The click sound logic stays outside and unchanged.

Here is the tutorial case with a population prompt requested while the welcome page is open. Today the screen switches to the population prompt, answering it sets the time scale to 1, and the tutorial is gone. With the new rules the welcome page stays. The population prompt sits first in the list. Answering welcome opens needs as a replacement, and so on through progress. Progress's `ClosePrompt` then shows the population prompt with time still at 0. Answering that one finally resumes the game and restores the button set that was current before welcome.

In a second case, a population prompt is open and the same prompt is requested again from elsewhere. `curPrompt != p` is false, so it falls through and is simply shown again as today, with no duplicate in the list. If a different outside prompt is requested twice while one is open, `Contains` keeps it in the list once.

Behaviour with no prompt open is unchanged. `curPrompt` is null, so `OpenPrompt` saves the button set and shows the prompt immediately, including the welcome prompt opened from `Awake`. The same holds in the closing frame, when `promptOpen` is still true but `curPrompt` is already null. The `activated` flag is still set at the moment a prompt appears. For a deferred prompt that is now when it actually comes on screen rather than when it was requested, which is the honest meaning of the flag.

A test should open prompt A, then request B and C from outside a handler. A must stay current with the time scale at 0. Answering A must show B, then C, with the button set restored only after C closes. A handler that opens another prompt must still replace the current one immediately. A prompt that is both waiting and opened from a handler must appear only once. An exception thrown from a yes listener must not leave later requests replacing the open prompt.

@@ -66,6 +66,12 @@
 
     private ButtonSprites oldButtonSet;
     private Prompt curPrompt;
+    // Prompts asked for while another one was still waiting for an answer, shown oldest first as
+    // the open one closes.
+    private List<Prompt> waitingPrompts = new List<Prompt>();
+    // True while the open prompt's yes or no event runs. A prompt opened from one of its handlers
+    // replaces the answered one, which is how the tutorial moves from page to page.
+    private bool answering;
 
     [Header("Tutorial Prompts")]
     public Prompt WelcomePrompt;
@@ -102,19 +108,42 @@
     {
         // Done again here because prompts filled in through the Inspector skip the constructor.
         p.text = NewLineReplacer(p.text);
-        // Saves the caller's button set so ClosePrompt can restore it; a prompt opened over another
-        // keeps the set the first one saved.
+
+        // A prompt asked for from outside the open prompt's own handlers waits its turn instead of
+        // replacing the open one, which would otherwise vanish without ever being answered. Asking
+        // again for a prompt that is already waiting does not queue it twice.
+        if (curPrompt != null && curPrompt != p && !answering)
+        {
+            if (!waitingPrompts.Contains(p))
+            {
+                waitingPrompts.Add(p);
+            }
+            return;
+        }
+
+        // Saves the caller's button set so ClosePrompt can restore it; a prompt that replaces the
+        // answered one from its yes or no handler keeps the set the first one saved.
         if (curPrompt == null)
         {
             oldButtonSet = PlayerInput.instance.curButtonSet;
         }
+        ShowPrompt(p);
+    }
+
+    /// <summary>
+    /// Shows p as the open prompt and pauses the game. The saved button set is left alone.
+    /// </summary>
+    private void ShowPrompt(Prompt p)
+    {
+        // A waiting prompt that gets shown by another route is no longer waiting.
+        waitingPrompts.Remove(p);
         curPrompt = p;
         curPrompt.activated = true;
         promptOpen = true;
         promptTitle.text = p.title;
         promptText.text = p.text;
         // Pausing with a time scale of 0 stops scaled-time gameplay while the prompt is open.
-        // ClosePrompt sets it back to 1.
+        // ClosePrompt sets it back to 1 once no prompt is left waiting.
         Time.timeScale = 0;
         promptHolder.SetActive(true);
         PlayerInput.SwitchButtons(curPrompt.buttonSet);
@@ -122,6 +151,14 @@
 
     public void ClosePrompt()
     {
+        // Closing a prompt brings up the oldest waiting one instead of resuming the game. The game
+        // stays paused and the caller's button set stays saved until the last one closes.
+        if (waitingPrompts.Count > 0)
+        {
+            ShowPrompt(waitingPrompts[0]);
+            return;
+        }
+
         curPrompt = null;
         Time.timeScale = 1;
         promptHolder.SetActive(false);
@@ -151,10 +188,19 @@
             {
                 SoundManager.PlaySFX(SFX.click, 1f, 0.95f, 1.05f);
             } 
-            curPrompt.yesEvent.Invoke();
-
-            // A yes or no handler may have closed the prompt and set curPrompt to null, or opened
-            // another prompt. Only the answered prompt is closed, and never twice.
+            answering = true;
+            try
+            {
+                curPrompt.yesEvent.Invoke();
+            }
+            finally
+            {
+                answering = false;
+            }
+
+            // A yes or no handler may have closed the prompt, which either set curPrompt to null or
+            // brought up a waiting prompt, or replaced it with another prompt. Only the answered
+            // prompt is closed, and never twice.
             if(curPrompt == answered && !curPrompt.dontAutoClose)
             {
                 ClosePrompt();
@@ -164,13 +210,21 @@
         {
             SoundManager.PlaySFX(SFX.click, 1f, 0.95f, 1.05f);
             // A yes-only prompt treats the left key as yes too.
-            if (curPrompt.onlyYes)
-            {
-                curPrompt.yesEvent.Invoke();
-            }
-            else
-            {
-                curPrompt.noEvent.Invoke();
+            answering = true;
+            try
+            {
+                if (curPrompt.onlyYes)
+                {
+                    curPrompt.yesEvent.Invoke();
+                }
+                else
+                {
+                    curPrompt.noEvent.Invoke();
+                }
+            }
+            finally
+            {
+                answering = false;
             }
 
 
